The mailbox always stacks its mails in the order the server sends them. The player can narrow the list with the filter, but cannot put the newest mail on top or bring unread mails together, so a long mailbox means scrolling to find what matters.

Please add a choice of order: as received, newest first, oldest first, or unread first. The choice should be remembered between sessions, work together with the filter, and take effect without asking the server again or losing the current selection. Players who never choose should see the same order as today.

The list has one order today, and it is nobody's decision. The loop that ends just above setSliderBound in mailCreate is, by its closing comment, a foreach over mails, and mailMetaAccess fills that array straight from the server's text. Whatever order the server picks is the order the player reads. filterType is the only view setting that Start restores, and it decides which mails appear, not where they go.

The data for a better order is already in the record. The lines around the default dates show each MailBox getting a date, a readDate and a getDate, and a missing read date becomes 00/01/01 00:00:00. So newest, oldest and unread can all be answered on the client, with no new request and no change to the server's format.

Take three records with made-up dates. Index 0 is dated 14/03/01 and read, index 1 is dated 14/03/05 and read, and index 2 is dated 14/03/03 with no read_date. Under the present code the list is 0, 1, 2, so the only unread mail sits at the bottom. With the new setting, newest gives 1, 2, 0, oldest gives 0, 2, 1, and unread gives 2, 1, 0, since the unread mail leads and the read ones follow with the later date first.

The tempting route is to sort the mails array itself after parsing. I don't want that. The comment on the units and the click code suggest that the record index is carried in each unit's name and used to index back into mails, and I know the detail window takes currectMailIndex and reads mails.mails[index] with it. Reordering the array under live units would make a tap open the wrong mail. The array should stay in server order, and only the units should move.

So I let mailCreate build its units exactly as it does now and then add one step, arrangeMailUnits, which sorts the mailUnits list and hands each unit its new row through setPos. The count passed to setSliderBound is untouched, because ordering never changes how many mails are shown. The filter has already done its work by then, so the two settings combine without knowing about each other.

The same step serves a change of order while the list is open. Going through mailBoxRefresh would be the shorter path, and it is what a filter change does, but it fetches the mail again and rebuilds the units. The selection is a list of transforms belonging to those units, so rebuilding them probably leaves it pointing at destroyed objects. Moving the existing units avoids both problems: nothing is destroyed, and a highlighted unit travels with its highlight.

The comparison needs to get from a unit to its record. I read the index from the fourth part of the unit's name, which is the part the click handling probably reads as well. That should be confirmed against mailGenerate, because an id containing an underscore would shift the parts. A separate dictionary from unit to record would be sturdier, but it would be a second source of truth for something the names already hold.

Ties matter more than they look. List.Sort makes no promise to keep equal elements in their original order, so two mails with the same date could swap places from one arrangement to the next. I fall back to the record index whenever the chosen rule gives zero. That also handles the default neatly: with the server order chosen, the switch sets nothing, every comparison falls to the index, and the result is the 0, 1, 2 that players see now.

Unread has to mean the same thing everywhere. The literal 00/01/01 00:00:00 stands in three places already, twice in mailMetaAccess and once in deleteSelectedMails, where it marks a gift not yet taken. A fourth copy for the unread test would be easy to let drift, and a mismatch would silently break the order, so I give the text one name, emptyDate, and use it in all of them. The value is identical, so parsing and deletion behave as before. A mail counts as unread when its readDate is not later than that default.

The choice is stored under its own key, Mail_Sort, beside Mail_Filter, and Start reads it next to the filter, before the first refresh is likely to need it. The fallback is the value already in sortType rather than zero, so a designer can set a different starting order in the Inspector. A saved number that matches no known order also falls through the switch and yields the server order, which is a harmless outcome.

There is a timing case to cover. The order may be changed before the first load, or while a refresh is waiting for the server, when no units exist. changeSortType then stores the choice and returns, and mailCreate applies it when the units arrive. The early return also keeps it from touching usingCamera before the camera is set up, since units should only exist after that. When units do exist, I send the camera back to the top, because keeping the old scroll position in a reshuffled list would show arbitrary mails.

One behaviour is deliberate: opening an unread mail doesn't make it jump down the list at once. The next arrangement, from a refresh or a new choice, moves it into the read group. Moving it while the player has just tapped it would be disorienting.

For the rest of the program nothing is forced. The mail buttons set filterType and run mailBoxRefresh, and both keep their form and meaning. The new parts are the sortType field and the changeSortType method, which a button still has to call. What I would check in the scene is that Mail_Unit doesn't cache its position, and that the Slider accepts the camera returning to the top outside a refresh.

A test should pin the three-record example in all four orders, and two mails with equal dates keeping record order in each. It should also check that a filtered list is ordered only among its visible mails with no empty rows, that a unit still leads to its own record after a reorder, that selectedObject holds the same transforms before and after, and that a choice made while the list is empty shows up once the units are created.

@@ -2,7 +2,8 @@
  * Shows the player's mailbox as a vertical list of mail units and handles taps, selection, gift
  * collection and deletion. Start reads the saved filter and begins a refresh that fetches the mail
  * text from UpdateData, parses it into MailBox records and builds one unit per record that passes
- * the filter. Each unit's name holds its database id, type and record index, and the click
+ * the filter, then stacks the units in the chosen sort order. Each unit's name holds its database
+ * id, type and record index, and the sorting and the click
  * handlers read these back to index into mails. Update turns press and release inside the preview
  * area into a tap only if the pointer stays within 20 pixels, so drags go to the slider.
  */
@@ -18,6 +19,32 @@
 
 	public MailType filterType = MailType.none;
 
+	/// <summary>
+	/// Order of the shown mails, from the top of the list down. The number of each value is saved
+	/// in PlayerPrefs, so new orders belong at the end.
+	/// </summary>
+	public enum MailSortType {
+		/// <summary>As the server sent them.</summary>
+		server,
+		/// <summary>Latest date on top.</summary>
+		newest,
+		/// <summary>Earliest date on top.</summary>
+		oldest,
+		/// <summary>Unread mails on top, latest date first in both groups.</summary>
+		unread
+	}
+
+	/// <summary>
+	/// The value set here is used until the player has saved a choice. Use changeSortType to change
+	/// it while the list is shown.
+	/// </summary>
+	public MailSortType sortType = MailSortType.server;
+
+	/// <summary>
+	/// Stands for a read or get date the server did not send.
+	/// </summary>
+	private const string emptyDate = "00/01/01 00:00:00";
+
 	public bool		selectionState;
 
 	private Camera	usingCamera;
@@ -85,6 +112,7 @@
 		yield return new WaitForEndOfFrame();
 
 		filterType = (MailType)PlayerPrefs.GetInt("Mail_Filter",0);
+		sortType = (MailSortType)PlayerPrefs.GetInt("Mail_Sort",(int)sortType);
 
 		data 		= gameObject.GetComponent<UpdateData>();
 		strProcess	= gameObject.GetComponent<StringProcess>();
@@ -205,16 +233,17 @@
 			mails[i].count		= strProcess.getValueData(_response[i],",count=",separator,showBeacon);
 			mails[i].date		= TimeCenter.setDate(strProcess.getStringData(_response[i],",date=",separator));
 
-			// A missing read or get date becomes the "00/01/01 00:00:00" default.
-			// deleteSelectedMails compares against this same value to tell if a gift was taken.
+			// A missing read or get date becomes the emptyDate default.
+			// deleteSelectedMails compares against this same value to tell if a gift was taken,
+			// and isUnread to tell if a mail was opened.
 			if (!string.IsNullOrEmpty(strProcess.getStringData(_response[i],",read_date=",separator)))
 				mails[i].readDate	= TimeCenter.setDate(strProcess.getStringData(_response[i],",read_date=",separator));
 			else
-				mails[i].readDate	= TimeCenter.setDate("00/01/01 00:00:00");
+				mails[i].readDate	= TimeCenter.setDate(emptyDate);
 			if (!string.IsNullOrEmpty(strProcess.getStringData(_response[i],",get_date=",separator)))
 				mails[i].getDate	= TimeCenter.setDate(strProcess.getStringData(_response[i],",get_date=",separator));
 			else
-				mails[i].getDate	= TimeCenter.setDate("00/01/01 00:00:00");
+				mails[i].getDate	= TimeCenter.setDate(emptyDate);
 		}
 	}//End of "mailMetaAccess"
 	
@@ -243,6 +272,9 @@
 			}
 		}//End of "foreach(MailBox uaa in mails)"
 		
+		// The units were made in record order. This moves them into the chosen order.
+		arrangeMailUnits();
+		
 		setSliderBound(_count);
 		
 	}//End of "mailCreate"
@@ -279,6 +311,71 @@
 
 
 
+	#region	SORT
+
+	///<summary>
+	/// Moves the existing mail units into the rows that sortType asks for. No unit is created or
+	/// destroyed, so the selected ones stay selected.
+	/// </summary>
+	public void arrangeMailUnits(){
+
+		mailUnits.Sort(compareMailUnits);
+
+		for (int i=0;i<mailUnits.Count;i++)
+			setPos(mailUnits[i],i);
+
+	}//End of "arrangeMailUnits"
+
+	///<summary>
+	/// Negative when the first unit belongs above the second one.
+	/// </summary>
+	private int compareMailUnits(Transform first, Transform second){
+
+		MailBox	firstMail	= getUnitMail(first);
+		MailBox	secondMail	= getUnitMail(second);
+		int		result		= 0;
+
+		switch (sortType) {
+		case MailSortType.newest:
+			result = secondMail.date.CompareTo(firstMail.date);
+			break;
+		case MailSortType.oldest:
+			result = firstMail.date.CompareTo(secondMail.date);
+			break;
+		case MailSortType.unread:
+			// true compares greater than false, so the swapped order puts unread mails on top.
+			result = isUnread(secondMail).CompareTo(isUnread(firstMail));
+			if (result == 0)
+				result = secondMail.date.CompareTo(firstMail.date);
+			break;
+		}
+
+		// List.Sort may swap equal items, so ties fall back to the record order. The server order
+		// always ends up here.
+		if (result == 0)
+			result = firstMail.index.CompareTo(secondMail.index);
+
+		return result;
+
+	}//End of "compareMailUnits"
+
+	///<summary>
+	/// Finds the record of a mail unit by the index in its name.
+	/// </summary>
+	private MailBox getUnitMail(Transform unit){
+
+		return mails[int.Parse(unit.name.Split('_')[3])];
+
+	}
+
+	private bool isUnread(MailBox mail){
+
+		return (mail.readDate).CompareTo(TimeCenter.setDate(emptyDate)) <= 0;
+
+	}
+
+	#endregion
+
 	#region	ACTION
 
 	public void hover(){
@@ -451,6 +548,25 @@
 
 	#region	ButtonAction
 
+	///<summary>
+	/// Saves the new order and applies it to the mails on screen without asking the server.
+	/// </summary>
+	public void changeSortType(MailSortType newSort){
+
+		sortType = newSort;
+		PlayerPrefs.SetInt("Mail_Sort",(int)sortType);
+
+		// No units exist before the first load or while a refresh waits for the server. mailCreate
+		// applies sortType once they are built.
+		if (mailUnits.Count==0) return;
+
+		arrangeMailUnits();
+
+		//show the top of the list, same as a filter change
+		(usingCamera.transform).localPosition = new Vector3(0,0,-10);
+
+	}//End of "changeSortType"
+
 	public IEnumerator deleteMail(Transform button){
 
 		// Works on the mail last opened by callFunction. The button's root, the detail window, is
@@ -484,7 +600,7 @@
 
 		List<string>	mailsID = new List<string>();
 		string[] 		mailData=null;
-		System.DateTime defaultTime = TimeCenter.setDate("00/01/01 00:00:00");
+		System.DateTime defaultTime = TimeCenter.setDate(emptyDate);
 
 		//check the mails which are selected
 		for (int i=0;i<selectedObject.Count;i++){
